Many of the money fields on the purchase record are held as text: the estimated and confirmed freight prices, and the three carriers' lowest quotes. Every caller that wants to compare or add them has to parse them itself. The estimated price is also meant to be typed as "xxx元", which a plain number parse rejects. The record should be able to give these amounts back as numbers, or as nothing when the text is blank or not an amount. It should also report the cheapest of the three quotes. The record's stored and transmitted shape must not change.

JinHuo is a plain data record, and a good share of its amounts are strings. yunfeiprice, sureyunfeiprice, wuliulowprice, kuaiyulowprice and zhonglianglowprice are all string properties. Their neighbours realyunfei, huolalafee and danpinyunfei are double?. The existing comments already say this outright: arithmetic across the freight fields needs parsing first, and comparing the lowprice values as amounts requires parsing. Nothing in the file does that parsing, so every consumer writes its own version.

The yunfeiprice line also carries the inline hint "（填预估快递费：xxx元）". That means the text is expected to end in 元. A caller that does double.Parse(yunfeiprice) on "12.5元" gets an exception. A caller that uses TryParse gets false. Either way a valid estimate looks like a missing one. Callers that pass a culture differ from those that don't, so "12.5" can even parse differently depending on the server's locale.

I want one parsing rule that lives on the record. It should trim the text, drop a single trailing 元, and parse with the invariant culture. It should hand back null for blank or unparseable input. On top of that I can offer readers for the two freight prices and a reader for the smallest of the three carrier quotes. Comparing those quotes is exactly the case the existing comment warns about.

The obvious shape would be computed properties such as a YunfeiPriceAmount getter. I'm choosing methods instead. JinHuo travels inside InsertJinHuo and JinHuoData, which look like request and response bodies. Any public property, even a getter-only one, would probably be picked up by the JSON serializer. It would then appear in every payload, and that is a format change clients might not expect. Public methods are never serialized, so GetYunfeiPriceAmount, GetSureYunfeiPriceAmount and GetLowestQuoteAmount leave the wire shape exactly as it is. The shared ParseAmount stays private static. It is the rule behind the readers, not a new public entry point.

I also considered changing the string fields to double?. That would break every stored or posted value that contains 元 or free text. It would also change the type that callers assign, so it is out of the question.

Now the parse rule itself. string.IsNullOrWhiteSpace handles null, empty and spaces, and returns null. After Trim, if the last character is '元' I cut it off and TrimEnd again, so "12.5 元" works too. I compare the last char directly rather than calling EndsWith, which avoids a culture-sensitive string comparison and avoids pulling in System just for StringComparison. double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture accepts a sign, a decimal point and an exponent. It does not accept thousands separators, so "1,200" yields null rather than 1200 or 1.2. That is conservative, and I'd rather report "not an amount" than guess.

The invariant culture would also accept "NaN" and "Infinity". A NaN quote that came first would poison the minimum search, because no value compares less than NaN and it would stick as the result. So ParseAmount rejects NaN and infinities and returns null for them. The only new import is System.Globalization, for NumberStyles and CultureInfo.

GetLowestQuoteAmount walks wuliulowprice, kuaiyulowprice and zhonglianglowprice in that order. It skips any that parse to null and keeps the smallest of the rest. If none parses, it returns null, so a record with no quotes is never mistaken for a record whose cheapest quote is 0. It returns only the amount, not which carrier it came from. selectwho holds free text whose values I can't rely on, so I'm not tying the helper to it.

Some examples. With yunfeiprice "12.5元", today a caller's double.TryParse fails and the caller treats the estimate as absent. GetYunfeiPriceAmount returns 12.5. With wuliulowprice "300", kuaiyulowprice "" and zhonglianglowprice "280.5 元", today comparing them as strings would rank "280.5 元" before "300" only by character order, and the empty string first of all. GetLowestQuoteAmount returns 280.5. With sureyunfeiprice "待定", GetSureYunfeiPriceAmount returns null.

The comments have to follow the change. The header says no type has behaviour and every member is an auto-property, which will no longer be true of JinHuo. I'll narrow that statement to the envelopes and mention the parsing helpers. I'll add a doc comment above yunfeiprice noting that the reader strips a trailing 元. The realyunfei and lowprice comments should point to the helpers instead of just warning about parsing.

A test should pin down several things: "12.5元", "12.5 元" and " 12.5 " all give 12.5. Null, "", "abc", "1,200" and "NaN" give null. "-3" gives -3. The lowest-quote reader returns the minimum across mixed valid and invalid inputs and returns null when all three are blank. Serializing a JinHuo should produce the same member set as before.

@@ -1,12 +1,14 @@
 /*
  * Data shapes built around one record type, JinHuo, plus two envelopes for it. JinHuoData groups
  * JinHuo rows with related User, Tag, ImageInfo and GongDanRemark lists. InsertJinHuo pairs one
- * JinHuo with a username and password string. No type here has behaviour; every member is an
- * auto-property. JinHuo mixes nullable numbers, plain numbers that read 0, Image objects beside
- * URL strings, and many amounts held as text.
+ * JinHuo with a username and password string. The envelopes have no behaviour; their members are
+ * auto-properties. JinHuo mixes nullable numbers, plain numbers that read 0, Image objects beside
+ * URL strings, and many amounts held as text, and offers read-only helper methods that parse that
+ * text into numbers without adding any serialized member.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace webapp
 {
@@ -74,6 +76,9 @@
         public string thetype { get; set; }
         public string sendby { get; set; }
         public string sendto { get; set; }
+        /// <summary>
+        /// Free text; GetYunfeiPriceAmount reads it as a number and accepts a trailing 元.
+        /// </summary>
         public string yunfeiprice { get; set; }//（填预估快递费：xxx元）
         public string yunfeitype { get; set; }
         public string state { get; set; }
@@ -100,7 +105,8 @@
         public string zongtiji2 { get; set; }
         /// <summary>
         /// realyunfei and huolalafee are nullable doubles, while yunfeiprice and sureyunfeiprice
-        /// are strings. Arithmetic across them needs parsing first.
+        /// are strings. Arithmetic across them needs parsing first; GetYunfeiPriceAmount and
+        /// GetSureYunfeiPriceAmount do that and return null for blank or non-numeric text.
         /// </summary>
         public double? realyunfei { get; set; }
         public double? huolalafee { get; set; }
@@ -125,7 +131,7 @@
         public string yujienddate { get; set; }
         /// <summary>
         /// The six lowprice and huolalafee values are text, not numbers, so comparing them as
-        /// amounts requires parsing.
+        /// amounts requires parsing. GetLowestQuoteAmount compares the three lowprice values.
         /// </summary>
         public string wuliulowprice { get; set; }
         public string wuliuhuolalafee { get; set; }
@@ -176,5 +182,60 @@
         public double? zuiyouyunfei { get; set; } = 0;
         public double? allfee { get; set; } = 0;
         public double? feecha { get; set; } = 0;
+
+        /// <summary>
+        /// yunfeiprice as a number, or null when it is blank or not an amount.
+        /// </summary>
+        public double? GetYunfeiPriceAmount()
+        {
+            return ParseAmount(yunfeiprice);
+        }
+        /// <summary>
+        /// sureyunfeiprice as a number, or null when it is blank or not an amount.
+        /// </summary>
+        public double? GetSureYunfeiPriceAmount()
+        {
+            return ParseAmount(sureyunfeiprice);
+        }
+        /// <summary>
+        /// The smallest of wuliulowprice, kuaiyulowprice and zhonglianglowprice that parses,
+        /// or null when none of them does.
+        /// </summary>
+        public double? GetLowestQuoteAmount()
+        {
+            double? lowest = null;
+            foreach (string text in new[] { wuliulowprice, kuaiyulowprice, zhonglianglowprice })
+            {
+                double? value = ParseAmount(text);
+                if (value.HasValue && (!lowest.HasValue || value.Value < lowest.Value))
+                {
+                    lowest = value;
+                }
+            }
+            return lowest;
+        }
+        /// <summary>
+        /// Trims the text and one trailing 元, then parses it with the invariant culture.
+        /// NaN and infinities count as not an amount.
+        /// </summary>
+        private static double? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed[trimmed.Length - 1] == '元')
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+            double value;
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
